Script requests made through the hybrid control are fire and forget. The request object can carry a result, but it is never completed, so code that awaits it waits forever. A script requested while a page is still loading also runs at once, against whatever document happens to be there, and its effect is easily lost. Requests made during a load should wait until the page finishes, then run in order. Each should complete with the JSON text the web view returns. Requests that can no longer run, because the handler is disconnected or has no context to run on, should end as cancelled.

The place to start is VirtualView_RequestEvaluateJavaScript. It posts a lambda to _sync that calls EvaluateJavascript with e.Script and a null callback. The argument e is MAUI's EvaluateJavaScriptAsyncRequest, which is itself a TaskCompletionSource of string. The type is built to hand a result back, yet nothing in the handler ever sets one, so anyone awaiting its Task waits for good.

The same lambda has a timing problem. It runs as soon as the context gets to it, with no regard for whether a page is in the middle of loading. LoadSource only starts a load: LoadUrl and LoadDataWithBaseURL both return long before the document exists. A script requested straight after a source change therefore runs against the previous page or an empty document, and when the new page takes over, whatever the script did is gone.

Take a control whose source has just been set to a page titled Home, followed at once by a request for document.title. Under the present lines the script runs too early, most likely sees an empty title, and the answer is discarded because the callback is null. The request's Task stays pending. Under the new lines the request waits, runs once the page has finished, and completes with the six characters "Home" with a quote on each end.

Those quotes are deliberate. EvaluateJavascript reports its value as JSON, so a string arrives quoted, a number arrives as bare digits, and an undefined value or a script that throws arrives as null. I pass that text on as it is. Unquoting it here would make the string "5" and the number 5 look alike, and whoever asked knows best what shape to expect. Should the callback ever get a null reference, I complete the request with the text null, which means the same thing in JSON.

To know when to hold a script I need the state of the page, and the web view client is the natural source. JavascriptWebViewClient already overrides OnPageStarted to inject its helper, and WebViewClient offers OnPageFinished as the matching end. I give the client two optional callbacks, one for each moment. They default to null, so source that constructs the client with only the javascript string still compiles and still gets the injection and nothing more.

OnPageStarted alone is not enough, however. It arrives some time after LoadUrl returns, and the request most worth holding is the one raised in that gap. So LoadSource also reports a load as started, right after the call that begins it. I put the report after the call and not before because LoadSource swallows exceptions. If LoadUrl throws, no page is coming, and a queue told to wait would wait for nothing. That method has to stop being static to reach the queue.

I considered holding every script until a first page has finished, which would be a simpler rule. It would break a control that never gets a source, though: its scripts run immediately today and would then sit in the queue forever. Holding only while a load is under way keeps that case as it is, and a request made when the page is idle is still evaluated as soon as the posted callback runs.

The other tempting route is to run the waiting scripts from OnPageStarted, next to the helper injection. That is earlier, but the document is hardly parsed at that point, so a script looking for an element would find none. Waiting for the finish costs some delay on a page with a slow image, because the finish comes after the page's resources. I accept that, since a late script that works is worth more than a prompt one that does not.

The state goes into a small class of its own, PageScriptQueue, one for each WebView, created where the client is created. It holds the waiting requests, whether a page is loading and whether it is closed. Keeping it apart from the handler has a second benefit: the client's callbacks point at the queue and not at the handler, so the WebView does not gain a strong path back to the handler through its client.

I take no lock in it. The client callbacks come on the WebView's thread, and Run is reached only through _sync. That context has to belong to the same thread already, because EvaluateJavascript refuses to be called from any other. LoadSource touches the WebView directly, so a call from a wrong thread fails there and is swallowed before the queue is told anything.

Then there is the end of life. DisconnectHandler unsubscribes from the events, but a request may already be posted or waiting. Closing the queue cancels the waiting ones. The event method takes the queue into a local at the moment the request is raised, so a post that lands after the disconnect meets a closed queue and is cancelled as well, where the present lambda would go looking for PlatformView. When there is no context at all, the request is silently dropped today; it now ends as cancelled.

I prefer cancelling to setting an exception. Callers that ignore the Task, as they probably all do now, notice nothing, because a cancelled task never counts as an unobserved failure. Callers that await it get the usual cancellation exception instead of a wait without end. The Try forms matter too: if somebody completes or cancels the request on their own, the late result from the web view does no harm.

Some edges remain. If the source changes again while scripts wait, they run in whichever page finishes next, which seems the most useful reading. When one load interrupts another, the web view may report a finish for the abandoned page first, and waiting scripts would then run early, no worse than today. A source whose URL is itself a javascript address may never report a finish, so that case still has to be checked on a device. A script already handed to the web view at disconnect is left to its own callback.

A test should pin down the queue's order and outcomes. With an idle page, a request for 1+1 completes with 2. With a load started, two requests stay pending until the finish and then run first in, first out. A load started again after a finish holds new requests again. Closing the queue with requests waiting leaves each Task cancelled, and so does a request run after the close. A source whose load call throws must not leave later scripts waiting.

@@ -2,7 +2,8 @@
  * Hosts a page in an Android WebView for a MAUI hybrid control and links page script with .NET in
  * both directions. The handler builds and configures the WebView, loads the control's HTML or URL
  * source, and reloads it when the source changes. Scripts the control asks to run are posted to a
- * captured synchronization context. On each page start a helper function is injected that passes
+ * captured synchronization context, wait there while a page is loading, and complete their request
+ * with the script's result. On each page start a helper function is injected that passes
  * strings to the jsBridge object, which forwards them to the control. Some URLs are handed to
  * other apps or dropped, and device permissions go only to the loaded URL's origin.
  */
@@ -64,9 +65,11 @@
         // The lambda reads the control's source at each permission request, so a new URL moves the
         // trusted origin; HTML sources give null and every request is denied.
         webView.SetWebChromeClient(new PrirerenWebChromeClient(() => (VirtualView.Source as UrlWebViewSource)?.Url));
+        // The queue belongs to this WebView; the client tells it when pages start and finish.
+        _pageScripts = new PageScriptQueue(webView);
         // The injected text defines BlazorToNativeFunction, which page script calls to send a
         // string to .NET through the bridge.
-        webView.SetWebViewClient(new JavascriptWebViewClient($"javascript: {_javascriptFunction}"));
+        webView.SetWebViewClient(new JavascriptWebViewClient($"javascript: {_javascriptFunction}", _pageScripts.PageStarted, _pageScripts.PageFinished));
         webView.AddJavascriptInterface(_jsBridgeHandler, "jsBridge");
 
         return webView;
@@ -89,9 +92,17 @@
 
     private void VirtualView_RequestEvaluateJavaScript(Microsoft.Maui.EvaluateJavaScriptAsyncRequest e)
     {
-        // Runs the script on the captured context instead of the raising thread; with no context
-        // the request is dropped, and the script's result is never read.
-        _sync?.Post(_ => PlatformView.EvaluateJavascript(e.Script, null), null);
+        // The queue is read now and not in the posted callback, so a request that is still on its
+        // way when the handler disconnects meets the closed queue and is cancelled.
+        var pageScripts = _pageScripts;
+        if (_sync is null || pageScripts is null)
+        {
+            e.TrySetCanceled();
+            return;
+        }
+
+        // Runs the script on the captured context instead of the raising thread.
+        _sync.Post(_ => pageScripts.Run(e), null);
     }
 
     protected override void DisconnectHandler(WebView platformView)
@@ -102,24 +113,30 @@
         VirtualView.RequestEvaluateJavaScript -= VirtualView_RequestEvaluateJavaScript;
         VirtualView.Cleanup();
 
+        _pageScripts?.Close();
+        _pageScripts = null;
+
         _jsBridgeHandler?.Dispose();
         _jsBridgeHandler = null;
     }
 
-    private static void LoadSource(WebViewSource? source, WebView control)
+    private void LoadSource(WebViewSource? source, WebView control)
     {
         // Exceptions while starting a load are swallowed, so a failed load never reaches the
-        // caller; sources other than HTML or URL do nothing.
+        // caller; sources other than HTML or URL do nothing. Scripts are held back only after the
+        // load call has returned, since a load that never started would never release them.
         try
         {
             if (source is HtmlWebViewSource html)
             {
                 control.LoadDataWithBaseURL(html.BaseUrl, html.Html, null, "charset=UTF-8", null);
+                _pageScripts?.PageStarted();
             }
             else if (source is UrlWebViewSource url)
             {
                 control.Settings.DomStorageEnabled = true;
                 control.LoadUrl(url.Url!);
+                _pageScripts?.PageStarted();
             }
         }
         catch { }
@@ -127,16 +144,89 @@
 
     private const string _javascriptFunction = "function BlazorToNativeFunction(data){jsBridge.invokeAction(data);}";
     private JsBridge? _jsBridgeHandler;
+    private PageScriptQueue? _pageScripts;
     private static SynchronizationContext? _sync;
 }
 
+/// <summary>
+/// Runs script requests against one WebView and completes each with its result. Requests that come
+/// while a page is loading wait for it to finish and then run in the order they came. Used only on
+/// the WebView's thread, so it takes no lock.
+/// </summary>
+internal class PageScriptQueue
+{
+    private readonly WebView _webView;
+    private readonly Queue<Microsoft.Maui.EvaluateJavaScriptAsyncRequest> _waiting = new();
+    private bool _isLoading;
+    private bool _isClosed;
+
+    public PageScriptQueue(WebView webView) => _webView = webView;
+
+    public void PageStarted() => _isLoading = true;
+
+    public void PageFinished()
+    {
+        _isLoading = false;
+        while (_waiting.TryDequeue(out var request))
+        {
+            Evaluate(request);
+        }
+    }
+
+    public void Run(Microsoft.Maui.EvaluateJavaScriptAsyncRequest request)
+    {
+        if (_isClosed)
+        {
+            request.TrySetCanceled();
+        }
+        else if (_isLoading)
+        {
+            _waiting.Enqueue(request);
+        }
+        else
+        {
+            Evaluate(request);
+        }
+    }
+
+    /// <summary>Cancels the waiting requests and every request that still comes.</summary>
+    public void Close()
+    {
+        _isClosed = true;
+        while (_waiting.TryDequeue(out var request))
+        {
+            request.TrySetCanceled();
+        }
+    }
+
+    private void Evaluate(Microsoft.Maui.EvaluateJavaScriptAsyncRequest request)
+        => _webView.EvaluateJavascript(request.Script, new ScriptResultCallback(request));
+}
+
+/// <summary>
+/// Completes a script request with the JSON text the WebView returns: strings arrive quoted, and a
+/// script that throws or yields nothing arrives as null.
+/// </summary>
+internal class ScriptResultCallback : Java.Lang.Object, IValueCallback
+{
+    private readonly Microsoft.Maui.EvaluateJavaScriptAsyncRequest _request;
+
+    public ScriptResultCallback(Microsoft.Maui.EvaluateJavaScriptAsyncRequest request) => _request = request;
+
+    public void OnReceiveValue(Java.Lang.Object? value) => _request.TrySetResult(value?.ToString() ?? "null");
+}
+
 public class JavascriptWebViewClient : WebViewClient
 {
     private readonly string _javascript;
-
-    public JavascriptWebViewClient(string javascript)
+    private readonly Action? _pageStarted;
+    private readonly Action? _pageFinished;
+
+    public JavascriptWebViewClient(string javascript, Action? pageStarted = null, Action? pageFinished = null)
     {
         _javascript = javascript;
+        _pageStarted = pageStarted;
+        _pageFinished = pageFinished;
     }
 
     public override bool ShouldOverrideUrlLoading(WebView? view, string? url)
@@ -181,6 +271,14 @@
         // Injected again on every page start, because navigating to a new page discards script
         // defined by the previous one.
         view?.EvaluateJavascript(_javascript, null);
+        // Also reached when the page navigates by itself, so scripts wait for that page too.
+        _pageStarted?.Invoke();
+    }
+
+    public override void OnPageFinished(WebView? view, string? url)
+    {
+        base.OnPageFinished(view, url);
+        _pageFinished?.Invoke();
     }
 
     public override void OnReceivedSslError(WebView? view, SslErrorHandler? handler, SslError? error)
